The survival skills preview always lists its stages in the same order, whoever opens it. A player who comes from one particular stage has to scroll to find it, and the panel offers no way to ask for anything else. Let the code that opens the preview optionally name a stage type, passed to Open. That stage should come first, then the stages after it, then the earlier ones, with none left out. Naming a stage that the skill table does not contain should give the usual order. Opening without a stage must behave exactly as it does today.

The panel's job is small: Open sets Show to true, calls AttributeAdd and then calls ShowData, which walks stage_list and binds one SlotSurvivalSkillPreviewItem per stage. None of these calls carries any information about why the panel is being opened. Open takes no argument, ShowData takes no argument, and the loop binds stage_list[i] at position i. The order of the list is therefore fixed by the data, and the opener has no say in it.

That is an awkward limit for a preview. Take the stages 2, 1, 3 that the comment on the element keys uses. Today the elements "0", "1" and "2" always receive 2, 1 and 3. If the player is concerned with stage 3, its item sits last, and with more stages than fit on screen it has to be looked for. The more stages the table gains, the worse this gets.

The tempting route is to leave the list alone and scroll the container to the wanted item. I would need a way to tell container_scroll_view to move to a given element, and the calls ShowData makes on it are about hiding, fetching, creating and repositioning elements. Relying on a scroll operation I only assume exists is a poor basis. Changing the order of the list before the elements are bound reaches the same goal with plain list handling, and the container still sees the same kind of work.

There are two sensible ways to order the list around a chosen stage. One pulls the chosen stage to the front and leaves the rest untouched; the other starts at the chosen stage and wraps round. With stages 2, 1, 3, 4 and stage 3 chosen, the first gives 3, 2, 1, 4 and the second gives 3, 4, 2, 1. I prefer the second, because the stages that come after the chosen one stay right next to it, and those are probably the ones a player wants to preview. The earlier stages are still there, at the end.

OrderFrom does this by looking up the index of the lead stage and reading the list from there with a modulo on the count. For 2, 1, 3 led by stage 1 the index is 1, so positions 0, 1 and 2 read indexes 1, 2 and 0, which gives 1, 3, 2. Every index is visited exactly once, so no stage is lost or doubled, and the number of elements is the same as for the plain order.

The edge cases fall out of one comparison. IndexOf returns -1 for a stage that is not in the list and 0 for one that already leads, and in both cases start <= 0 hands the list back as it is. An empty list also gives -1, so the modulo is never reached with a count of zero. An unknown stage falling back to the usual order seems better than an empty panel or an exception, since a preview that still shows everything remains useful.

Callers matter here. The survival skills panel obtains this panel through AsyncGetPanel and calls Open with no argument, so that form has to keep working unchanged. I keep it and add a form that takes an int, with both going through OpenPreview so that showing the panel and handling the labels happen in one place. The private methods take a nullable int instead of a reserved number such as zero, because I do not want to claim that any particular stage type can never occur in the table. The lead stage is passed along as a parameter and not kept in a field, so opening plainly after a led opening cannot pick up the earlier choice.

Element reuse needs a second look, because elements are keyed by position and not by stage. After a plain opening, element "0" holds stage 2; after an opening led by stage 1 it must hold stage 1. That works because stage_type is assigned and BindData(null) is called on every pass through the loop, for reused elements as well as new ones. Keeping position keys also avoids a second set of items for the same list. The comments beside the key and the assignment should say this, since the assignment now matters for reuse as well as for the first binding.

The closing call, Reposition(true, true), stays as it is. I expect it to lay the items out again and probably bring the view back to its start, which is what makes the lead item the first thing seen. I still have to check that in the running interface, particularly when the panel is reopened after the player has scrolled down.

A test should pin the order through the stage_type of the bound items. With stages 2, 1, 3, a plain opening gives 2, 1, 3; leading with 1 gives 1, 3, 2; leading with 3 gives 3, 2, 1; leading with 2 or with an absent 9 gives 2, 1, 3. One more case should open with a lead stage and then plainly on the same panel, expecting the plain order again, because that covers both the reused elements and the absence of any remembered choice.

@@ -1,7 +1,8 @@
 /*
  * Lists every survival stage in a scroll view, one preview item per distinct stage type in the
- * lineup skill table. Open shows the panel, hides the attribute labels and fills the list. Each
- * item is reused by its list position, and it gets its stage type set before binding.
+ * lineup skill table. Open shows the panel, hides the attribute labels and fills the list, either
+ * in table order or beginning with a stage the caller names. Each item is reused by its list
+ * position, and it gets its stage type set before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
         }
 
 
+        /// <summary>
+        /// Opens the preview with every stage in table order.
+        /// </summary>
         public void Open()
         {
+            OpenPreview(null);
+        }
 
+
+        /// <summary>
+        /// Opens the preview with lead_stage at the head of the list. The stages after it in table
+        /// order follow, then the ones before it. A type without records leaves the table order.
+        /// </summary>
+        public void Open(int lead_stage)
+        {
+            OpenPreview(lead_stage);
+        }
+
+
+        void OpenPreview(int? lead_stage)
+        {
             Show = true;
             AttributeAdd();
-            ShowData();
+            ShowData(lead_stage);
         }
 
 
@@ -52,7 +71,7 @@
         }
 
 
-        void ShowData()
+        void ShowData(int? lead_stage)
         {
             container_scroll_view.HideAll();
 
@@ -69,10 +88,15 @@
                 }
             }
 
+            if (lead_stage.HasValue)
+            {
+                stage_list = OrderFrom(stage_list, lead_stage.Value);
+            }
+
             for(int i = 0; i < stage_list.Count; i++)
             {
                 // Elements are keyed by list position, so "0","1","2" would take stages 2,1,3 in
-                // that example. Reopening the panel reuses them.
+                // that example, or 1,3,2 when stage 1 leads. Reopening the panel reuses them.
                 string key = i.ToString();
                 SlotSurvivalSkillPreviewItem temp_element = container_scroll_view.GetElement<SlotSurvivalSkillPreviewItem>(key);
 
@@ -81,12 +105,34 @@
                     temp_element = container_scroll_view.NewElement<SlotSurvivalSkillPreviewItem>(key);
                 }
                 // stage_type must be set before BindData(null), since binding reads this field to
-                // fill the item.
+                // fill the item. A reused element may still hold the stage of the last opening.
                 temp_element.stage_type = stage_list[i];
                 temp_element.BindData(null);
             }
             container_scroll_view.Reposition(true, true);
         }
+
+
+        /// <summary>
+        /// Returns the stages beginning with lead_stage and wrapping round at the end of the list;
+        /// e.g. [2,1,3] led by 1 gives [1,3,2]. A lead that is already first, or that is not in the
+        /// list, gives the list back as it is.
+        /// </summary>
+        List<int> OrderFrom(List<int> stages, int lead_stage)
+        {
+            int start = stages.IndexOf(lead_stage);
+            if (start <= 0)
+            {
+                return stages;
+            }
+
+            List<int> ordered = new List<int>(stages.Count);
+            for (int i = 0; i < stages.Count; i++)
+            {
+                ordered.Add(stages[(start + i) % stages.Count]);
+            }
+            return ordered;
+        }
     }
 
 }
